The refusal tests for inserting ranges check less than they claim. Rejected input is only tried on a category that has no items, so a refusal that wiped existing ranges would go unnoticed, and the case with too many steps never looks at the items at all. The expected error texts are also fixed English, while the tests leave the thread's UI language as the machine has it. Every refused input should be shown to leave both an empty and an already filled category untouched, and the results should not depend on the machine's display language.

The theory is called InvalidInputIsRefusedAndLeavesTheItems, but the category it builds has nothing in it when Apply runs. Assert.Empty afterwards proves that a refused insert adds nothing. It cannot prove that items are left alone, because there are none to lose. An Apply that cleared the category first and validated second would still satisfy every check in that test.

MoreThanHundredRangesAreRefused has a wider gap. It compares the message with SR.StepSizeExceedsMaxSteps(100) and stops there. The header comment promises that too fine input adds no items, yet nothing in this test looks at category.Items. This is also the case where a slip is most plausible, since a step limit could be enforced while the ranges are being produced, which would leave some of them behind when the exception is thrown.

The third weakness is in the setup. The constructor sets CurrentCulture to en-US, which covers the decimal point in the step text and the printed numbers. It does not touch CurrentUICulture, which is what .NET resource lookup follows. The messages probably come from resources through SR, and the theory compares them with literal English such as "Step size must be greater than zero." If translations exist, a machine with another display language would get a different text, and the theory would fail although the validation is right. The test for too many steps escapes this, because both sides of its comparison come from the same source.

For the culture I set CurrentUICulture next to CurrentCulture and keep its old value in a second field, so that Dispose puts both back. The alternative is to compare every message with an SR member, as the hundred-step test does. I prefer to keep the literals: they pin the wording a user reads, and swapping them for lookups would weaken the theory. Restoring matters as much as setting, because the test thread may go on to run other tests.

For the items, both refusal tests need the same sequence, so I put it in one private helper, AssertRefused, that takes the expected error and the three texts. It first runs the input on an empty category and keeps the message check and Assert.Empty as they are now. Then it fills a second category, runs the same input on it and compares the items from before and after. Seeding the theory alone would leave the hundred-step case as thin as it is today, and replacing the empty category outright would give up a check that already exists.

I fill the second category with a valid insert from 0 to 10 in steps of 2.5 rather than building items by hand. That uses only the model under test and gives realistic ranges. Assert.NotEmpty on the snapshot guards against the comparison passing because the seeding did nothing. I snapshot the items into an array, since comparing the live collection with itself would always succeed, and I snapshot the descriptions as well, so that an item that stays in place but has its range text altered is also caught.

Take the input "0", "10", "11". Under the present lines the category is empty before and after, so an Apply that clears and then throws passes. Under the new lines the second category holds the seeded ranges, and clearing them makes the comparison fail. Take "0", "50", "0.4", which makes 125 steps. Today an Apply that added ranges up to the limit and then threw the right message would pass. With the helper, Assert.Empty fails on the first category, and the comparison would fail on the second.

The inputs and expected messages stay as they are, and Apply itself needs no change as long as it validates before it touches the items, which the existing comment states for adding. Whether that also holds for a filled category is exactly what these tests should now pin down. The header comment has to follow, because it speaks of one culture and only of items being added.

@@ -1,8 +1,9 @@
 /*
  * Checks that InsertRangeViewModel.Apply fills a numeric category with ranges that step from the
  * smallest to the largest value. It also checks that invalid or too fine input throws a
- * MessageException and adds no items. The culture is set to en-US per test and restored in
- * Dispose, since the step text uses a decimal point and the descriptions print the values.
+ * MessageException and neither adds items nor touches the ones that are already there. The culture
+ * and the UI culture are set to en-US per test and restored in Dispose, since the step text uses a
+ * decimal point, the descriptions print the values and the expected messages are in English.
  */
 using System;
 using System.Globalization;
@@ -15,15 +16,18 @@
 public class InsertRangeViewModelTests : IDisposable
 {
     private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
+    private readonly CultureInfo _uiCulture = Thread.CurrentThread.CurrentUICulture;
 
     public InsertRangeViewModelTests()
     {
         Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+        Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
     }
 
     public void Dispose()
     {
         Thread.CurrentThread.CurrentCulture = _culture;
+        Thread.CurrentThread.CurrentUICulture = _uiCulture;
     }
 
     [Fact]
@@ -52,21 +56,36 @@
     [InlineData("0", "10", "11", "Step size cannot be larger than the difference between min and max values.")]
     public void InvalidInputIsRefusedAndLeavesTheItems(string min, string max, string step, string error)
     {
-        var category = new CategoryViewModel(null, new Category(CategoryValueType.Numeric), true);
-        var model = new InsertRangeViewModel(category) { MinValueText = min, MaxValueText = max, StepValueText = step };
-
-        Assert.Equal(error, Assert.Throws<MessageException>(() => model.Apply()).Message);
-        // Validation runs before any item is added, so the category stays empty.
-        Assert.Empty(category.Items);
+        AssertRefused(error, min, max, step);
     }
 
     [Fact]
     public void MoreThanHundredRangesAreRefused()
     {
-        var category = new CategoryViewModel(null, new Category(CategoryValueType.Numeric), true);
         // (50 − 0) / 0.4 gives 125 steps, which is over the limit of 100 named in the message.
-        var model = new InsertRangeViewModel(category) { MinValueText = "0", MaxValueText = "50", StepValueText = "0.4" };
+        AssertRefused(SR.StepSizeExceedsMaxSteps(100), "0", "50", "0.4");
+    }
 
-        Assert.Equal(SR.StepSizeExceedsMaxSteps(100), Assert.Throws<MessageException>(() => model.Apply()).Message);
+    // Tries the input on an empty category and on one that already holds ranges.
+    private static void AssertRefused(string error, string min, string max, string step)
+    {
+        var empty = new CategoryViewModel(null, new Category(CategoryValueType.Numeric), true);
+        var model = new InsertRangeViewModel(empty) { MinValueText = min, MaxValueText = max, StepValueText = step };
+
+        Assert.Equal(error, Assert.Throws<MessageException>(() => model.Apply()).Message);
+        // Validation runs before any item is added, so the category stays empty.
+        Assert.Empty(empty.Items);
+
+        var filled = new CategoryViewModel(null, new Category(CategoryValueType.Numeric), true);
+        new InsertRangeViewModel(filled) { MinValueText = "0", MaxValueText = "10", StepValueText = "2.5" }.Apply();
+        var items = filled.Items.ToArray();
+        var descriptions = items.Select(i => i.Description).ToArray();
+        Assert.NotEmpty(items);
+        var secondModel = new InsertRangeViewModel(filled) { MinValueText = min, MaxValueText = max, StepValueText = step };
+
+        Assert.Equal(error, Assert.Throws<MessageException>(() => secondModel.Apply()).Message);
+        // The ranges of the earlier insert are neither removed nor changed.
+        Assert.Equal(items, filled.Items);
+        Assert.Equal(descriptions, filled.Items.Select(i => i.Description));
     }
 }
